The translation workbook tests check one import and one merge, and the merge case is narrow. Both workbooks list their keys in the same order and every Chinese text is a single line. A merge that matched rows by position, or that lost a line break inside a translation, would still pass. Nothing checks that the language files and loaded strings really come back after an import, and every future test would have to copy that save-and-restore code. The tests should cover merging by key, line breaks in translations and the cleanup after an import.

Today the only test writes two workbooks into Language/Translate with the Workbook helper. It imports them with GetDataFromExcel and checks two strings. It then copies the English workbook to a temp path and merges it with the Chinese one through GetUpdatedLanguageFile. All of that sits in a try block. The finally block writes English.txt and Chinese.txt back, deletes the Translate folder and calls LoadStrings.

The merge case proves less than its comment claims. The comment says row 2's text "becomes the Chinese translation of its key". But the English workbook has AboutForm.Title on row 2, and the Chinese workbook has AboutForm.Title on row 2 as well. A merge that copied the Chinese row 2 into the English row 2 without looking at the key would pass. The other half of the check only covers a key the Chinese file lacks. So the case where a key sits on a different row in each file is never tested.

Line breaks are covered only on the import side. There, a cell's bare line feed comes back as "Quit\r\nnow". For the merge, the test only shows that an untranslated English text keeps its "\n". A translation that spans two lines is never carried from the Chinese workbook into the updated one.

The restoration in finally is trusted, never checked. If LoadStrings or the file rewrite stopped working, the imported "About this program" would leak into every test that runs afterwards, and no test would fail. The save-and-restore code is also written inline, so any new test that imports or merges must copy twelve lines of try/finally to be safe.

I will move that code into a static helper, WithTranslateFolder(Action body). It reads both text files, creates the folder, runs the body in a try, and does exactly what the finally does today. The existing test becomes a call to this helper with its assertions unchanged inside the lambda. Action needs System, so I add that using. I prefer a helper over a test class that implements IDisposable. xUnit builds the test class once per test, so a fixture would restore after every test anyway, and that includes tests that never touch the folder. The helper also lets a test assert what the state looks like after the restore has run. A fixture's Dispose runs after the test and would not allow that.

The first new test merges by key. The English workbook lists AboutForm.Title then UI.Main.Menu.Exit. The Chinese workbook lists them the other way round, with "退出\n程序" for the exit key, which holds a bare line feed, and "关于本程序" for the title. Under a positional merge, row 2 would get "退出\n程序" and row 3 would get "关于本程序". Under a key merge, row 2 gets "关于本程序" and row 3 gets "退出\n程序". The test asserts the key merge. It also asserts that column 1 still holds the two keys in the English order, so the updated file keeps its own layout. I only use keys that the existing test already uses. The merged text is compared as "退出\n程序", because the existing merge assertion shows that an unchanged cell reads back with a bare "\n" and not with "\r\n".

The existing test leaves both the temp file from GetTempFileName and the .xlsx copy behind. In the new test I keep both names and delete them in a finally, so the merge test cleans up after itself. I leave the existing test's body unchanged, because the task is about adding coverage.

The second new test pins down the restore. Before the helper runs, it reads English.txt and GetLanguageString("AboutForm.Title"). Inside the helper it imports workbooks that set the title to "Imported title" and asserts that the import took effect. After the helper returns, it asserts that English.txt has its old text, that the title string equals the value read before, and that the Translate folder no longer exists. With the old inline finally, nothing would notice a broken LoadStrings. With this test, a title still reading "Imported title" fails at once. The Chinese workbook only matters because the import probably needs both files, since the existing test always writes both.

No assertion of the existing test is dropped or loosened. The only things that move are the restore steps, which now sit in the helper and run in the same order. Fresh.Config still runs in the constructor, so each test starts from the same configuration. The Workbook helper's even-count rule holds in every new call: four arguments for the merge workbooks and two for the import ones.

@@ -4,6 +4,7 @@
  * text files are read at the start and written back in finally, and the strings are reloaded, so
  * the import's effect ends with the test.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using MyCommonTools;
@@ -40,12 +41,31 @@
             excel.ExitExcel();
         }
 
-        [Fact]
-        public void WorkbookStringsReachTheProgramAndAnUpdatedFileKeepsOldTranslations()
+        /// <summary>
+        /// Runs body with a Language/Translate folder. The language text files are read first and
+        /// written back afterwards, the folder is deleted and the strings are reloaded.
+        /// </summary>
+        static void WithTranslateFolder(Action body)
         {
             string english = File.ReadAllText(Dir + "English.txt"), chinese = File.ReadAllText(Dir + "Chinese.txt");
             Directory.CreateDirectory(Dir + "Translate");
             try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(Dir + "English.txt", english);
+                File.WriteAllText(Dir + "Chinese.txt", chinese);
+                Directory.Delete(Dir + "Translate", true);
+                MyAppConfig.LanguagesManager.LoadStrings();
+            }
+        }
+
+        [Fact]
+        public void WorkbookStringsReachTheProgramAndAnUpdatedFileKeepsOldTranslations()
+        {
+            WithTranslateFolder(() =>
             {
                 Workbook(Dir + "Translate/English.xlsx", "AboutForm.Title", "About this program", "UI.Main.Menu.Exit", "Quit\nnow");
                 Workbook(Dir + "Translate/Chinese.xlsx", "AboutForm.Title", "关于本程序");
@@ -64,14 +84,52 @@
                 Assert.Equal("关于本程序", result.GetCellContent(1, 2, 2));
                 Assert.Equal("Quit\nnow", result.GetCellContent(1, 3, 2));
                 result.ExitExcel();
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AnUpdatedFileTakesTranslationsByKeyAndKeepsItsKeyColumn()
+        {
+            WithTranslateFolder(() =>
             {
-                File.WriteAllText(Dir + "English.txt", english);
-                File.WriteAllText(Dir + "Chinese.txt", chinese);
-                Directory.Delete(Dir + "Translate", true);
-                MyAppConfig.LanguagesManager.LoadStrings();
-            }
+                Workbook(Dir + "Translate/English.xlsx", "AboutForm.Title", "About this program", "UI.Main.Menu.Exit", "Quit\nnow");
+                // the Chinese rows come in the other order, and one translation spans two lines
+                Workbook(Dir + "Translate/Chinese.xlsx", "UI.Main.Menu.Exit", "退出\n程序", "AboutForm.Title", "关于本程序");
+                string temp = Path.GetTempFileName(), updated = temp + ".xlsx";
+                File.Copy(Dir + "Translate/English.xlsx", updated);
+                try
+                {
+                    Assert.True(MyAppConfig.LanguagesManager.GetUpdatedLanguageFile(updated, Dir + "Translate/Chinese.xlsx"));
+                    ExcelCommonOpt result = new ExcelCommonOpt(updated);
+                    Assert.Equal("AboutForm.Title", result.GetCellContent(1, 2, 1));
+                    Assert.Equal("UI.Main.Menu.Exit", result.GetCellContent(1, 3, 1));
+                    Assert.Equal("关于本程序", result.GetCellContent(1, 2, 2));
+                    Assert.Equal("退出\n程序", result.GetCellContent(1, 3, 2));
+                    result.ExitExcel();
+                }
+                finally
+                {
+                    File.Delete(updated);
+                    File.Delete(temp);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheLanguageFilesAndStringsAreBackAfterAnImport()
+        {
+            string english = File.ReadAllText(Dir + "English.txt");
+            string title = MyAppConfig.LanguagesManager.GetLanguageString("AboutForm.Title");
+            WithTranslateFolder(() =>
+            {
+                Workbook(Dir + "Translate/English.xlsx", "AboutForm.Title", "Imported title");
+                Workbook(Dir + "Translate/Chinese.xlsx", "AboutForm.Title", "关于本程序");
+                Assert.True(MyAppConfig.LanguagesManager.GetDataFromExcel());
+                Assert.Equal("Imported title", MyAppConfig.LanguagesManager.GetLanguageString("AboutForm.Title"));
+            });
+            Assert.Equal(english, File.ReadAllText(Dir + "English.txt"));
+            Assert.Equal(title, MyAppConfig.LanguagesManager.GetLanguageString("AboutForm.Title"));
+            Assert.False(Directory.Exists(Dir + "Translate"));
         }
     }
 }
